Exported pages are always read as UTF-8, even when the server says the page uses another charset. Accented and other non-ASCII text on such pages is therefore damaged in the resulting archive, and the original characters cannot be recovered. The export should honour the charset declared in the page's response. Pages that declare none, or one that cannot be used, should keep exporting as UTF-8.

GetMHTML takes only the Content bytes from the provider's result and passes them straight to System.Text.Encoding.UTF8.GetString. The same result also has a ContentType, which is where a server normally states the charset, but it is dropped before decoding. For a UTF-8 page this does no harm. For any other single-byte page, each byte above 0x7F is likely to be an invalid UTF-8 sequence, and the decoder substitutes U+FFFD. The damage happens before the StringBuilder exists, so nothing later in the export can repair it.

Take a page containing the bytes 63 61 66 E9, sent as text/html; charset=iso-8859-1. Today that becomes "caf" followed by a replacement character. With the declared charset applied, it becomes "café". The same word sent as 63 61 66 C3 A9 with charset=utf-8, or with a bare text/html, gives "café" both before and after.

I keep the whole result in a local, so that its bytes and content type come from the same fetch, and a small private helper maps the content type to an encoding. System.Net.Mime.ContentType already parses this header syntax, including quoted parameter values, so I prefer it to a hand-written search for the charset parameter. Reading a meta tag inside the page is another possible source, but that means decoding once to find out how to decode, and the response header normally takes precedence anyway. I leave that out. One consequence is that a server declaring the wrong charset for a page that is really UTF-8 now gets what it declares, where the fixed decoding used to hide the mistake.

The fallback matters as much as the new path. The content type may be null or empty, the header may be malformed, and the charset may be misspelt or unsupported by the runtime. None of these should turn an export that works today into the one-byte failure array, so the helper answers UTF-8 in every such case. I catch broadly around the parse and the lookup, because they fail with different exception types and the right answer is always the same. When the content itself is null, the helper still returns normally for a null content type and GetString throws on the null array as it does now, so that failure still surfaces at the same step.

GetMHTML keeps its signature, so the exporter that constructs MhtmlArchiver with an HttpContentProvider needs no adjustment. Tests can use a stub IContentProvider returning fixed bytes and a content type. They should pin down the iso-8859-1 case above, a quoted charset, a missing charset, an unknown name such as charset=foo, and a null content type with valid UTF-8 bytes; the last three must decode exactly as they do now. The comment stating that the declared charset is ignored becomes false, so it has to change too.

@@ -94,11 +94,13 @@
     {
       try
       {
-        byte[] content =
-          contentProvider.GetContent(url, manager).Content;
-        // Page bytes are decoded as UTF-8 whatever charset the response declares.
+        WebContent.ContentResult page =
+          contentProvider.GetContent(url, manager);
+        byte[] content = page.Content;
+        // Page bytes are decoded with the charset the response declares, or as UTF-8 when it
+        // declares no usable one.
         StringBuilder html = new StringBuilder(
-          System.Text.Encoding.UTF8.GetString(content));
+          GetPageEncoding(page.ContentType).GetString(content));
         System.Net.Mail.MailMessage message =
           new System.Net.Mail.MailMessage(
             new System.Net.Mail.MailAddress(a.ExportStrings.bvo()),
@@ -173,6 +175,27 @@
       return new byte[1];
     }
     /// <summary>
+    /// Returns the encoding named by the charset parameter of a Content-Type value. Falls back to
+    /// UTF-8 when the value is missing or malformed, has no charset, or names an unsupported one.
+    /// </summary>
+    private static System.Text.Encoding GetPageEncoding(string contentType)
+    {
+      if (string.IsNullOrEmpty(contentType))
+        return System.Text.Encoding.UTF8;
+      try
+      {
+        string charSet =
+          new System.Net.Mime.ContentType(contentType).CharSet;
+        if (!string.IsNullOrEmpty(charSet))
+          return System.Text.Encoding.GetEncoding(charSet);
+      }
+      catch (System.Exception)
+      {
+        // A bad header must not fail the export; the page is read as UTF-8 instead.
+      }
+      return System.Text.Encoding.UTF8;
+    }
+    /// <summary>
     /// Matches the pattern against a snapshot of html taken before any rewriting. Each distinct
     /// absolute URL is fetched once and stored as a Base64 LinkedResource with a fresh GUID content
     /// id. The raw reference text is then replaced throughout html with bvl() plus that id.
